Teleport apertures are meant to draw over the player, but they only take their sorting from the first sprite renderer found under the character. When the character has several sprites, such as a shadow or back layer listed before the body, the aperture can end up on a lower layer or order and disappear behind the player. Each aperture should sort above the character's topmost sprite, including sprites with very high sorting orders.

At the moment `Make` asks the owner for `GetComponentInChildren<SpriteRenderer>()` and copies that one renderer's `sortingLayerID`, setting the canvas order to its `sortingOrder + 180`. `GetComponentInChildren` returns whichever renderer comes first in the hierarchy, not the one that draws last. The comment above the `if` says the canvas draws over the player, but that only holds when the player has a single sprite, or when the first sprite found happens to be the top one.

Here is a concrete case. The owner has a "Shadow" child on a low sorting layer ("Background", order 0) listed before a "Body" child on "Characters" with order 300. Today the canvas gets Background/180, and anything on the Characters layer covers it, so the aperture is hidden behind the body. If both sprites share one layer but the body sits at order 300 and the shadow at 0, the canvas gets 180 and still ends up under the body. With the fix it should take Characters/480 in the first case and 480 in the second.

The fix is to choose the renderer that actually draws last. Sorting layers are ordered by their position in the layer list, not by their id, so I compare `SortingLayer.GetLayerValueFromID(r.sortingLayerID)` first and `sortingOrder` second. I take the highest of both. `System.Linq` is already imported, so `OrderByDescending`/`ThenByDescending`/`FirstOrDefault` over `GetComponentsInChildren<SpriteRenderer>()` keeps this short. I put it in a small private static helper so the line in `Make` stays readable. I considered filtering out disabled renderers, but there is no need. A disabled renderer that sorts higher only pushes the aperture further up, which still draws over the player. Leaving the filter out keeps the case of a single disabled sprite working as it does today, where its layer is still used.

There is a second gap in the same goal. Sorting orders are limited to the 16-bit range, so a body at order 32700 gives 32880 today, which is outside what a canvas can hold and will not reliably sit above the sprite. I clamp the sum with `Math.Min(renderer.sortingOrder + 180, short.MaxValue)`, which gives 32767 for that example. `System` is already imported. Ties at the very top of the range cannot be fully avoided, but clamping keeps the value valid and as high as possible.

Nothing else has to change. The null case still leaves the canvas on its default layer at order 180, because `FirstOrDefault` returns null when no sprite renderer is found. `GetComponentsInChildren` skips inactive objects just as `GetComponentInChildren` did, so which children are considered does not change. The caller still calls `Create` with the same arguments, and the sounds and lifetime are untouched. I update the comment above the `if` and the file header so they describe the topmost-sprite rule.

A test should build an owner with two child sprite renderers on different layers, with the lower one first in the hierarchy, and assert that the created canvas carries the higher layer and that sprite's order plus 180. A second case should use a single sprite at order 32700 and expect 32767. A third case with no sprite renderer should still yield order 180.

@@ -1,8 +1,8 @@
 /*
  * Draws a brief aperture at both ends of a teleport and plays the lock sound, plus a blast sound
- * on boom. Each end gets a world-space canvas with a child graphic that rebuilds its mesh from
- * UltimatePainter.PeekArrival every frame. After 0.7 seconds of Plugin.ActiveDelta time the
- * graphic destroys its canvas.
+ * on boom. Each end gets a world-space canvas, sorted above the owner's topmost sprite, with a
+ * child graphic that rebuilds its mesh from UltimatePainter.PeekArrival every frame. After 0.7
+ * seconds of Plugin.ActiveDelta time the graphic destroys its canvas.
  */
 using System;
 using UnityEngine;
@@ -23,13 +23,24 @@
             var root = new GameObject("Instant teleport aperture", typeof(RectTransform), typeof(Canvas));
             root.transform.position = point; root.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
             root.GetComponent<Canvas>().sortingOrder = 180; root.GetComponent<RectTransform>().sizeDelta = Vector2.one * 20;
-            var renderer = owner.GetComponentInChildren<SpriteRenderer>();
-            // When the owner has a sprite, the canvas takes its sorting layer and sits 180 orders
-            // above it, drawing over the player.
-            if (renderer != null) { root.GetComponent<Canvas>().sortingLayerID = renderer.sortingLayerID; root.GetComponent<Canvas>().sortingOrder = renderer.sortingOrder + 180; }
+            var renderer = TopRenderer(owner);
+            // When the owner has sprites, the canvas takes the sorting layer of the one drawn last and
+            // sits 180 orders above it (clamped to the sorting range), drawing over the whole player.
+            if (renderer != null) { root.GetComponent<Canvas>().sortingLayerID = renderer.sortingLayerID; root.GetComponent<Canvas>().sortingOrder = Math.Min(renderer.sortingOrder + 180, short.MaxValue); }
             var child = new GameObject("Arrival crescent", typeof(RectTransform), typeof(PeekEffect));
             child.transform.SetParent(root.transform, false); UltimateArtTemplate.Stretch(child.transform as RectTransform);
             var effect = child.GetComponent<PeekEffect>(); effect.boom = boom; effect.departure = departure;
+        }
+        /// <summary>
+        /// The owner's sprite renderer that draws last: highest sorting layer position first, then
+        /// highest order within that layer. Null when the owner has no sprite renderer.
+        /// </summary>
+        private static SpriteRenderer TopRenderer(CharacterData owner)
+        {
+            return owner.GetComponentsInChildren<SpriteRenderer>()
+                .OrderByDescending(r => SortingLayer.GetLayerValueFromID(r.sortingLayerID))
+                .ThenByDescending(r => r.sortingOrder)
+                .FirstOrDefault();
         }
         protected override void Awake() { base.Awake(); raycastTarget = false; }
         /// <summary>
